Inside the hands settings view, the back button always leaves the whole settings area, even after several sub-pages have been opened. Going back inside the inner frame also would not update the highlighted menu entry. On load, Touchpoints is opened twice, so the inner history already holds a duplicate entry. Choosing a menu entry that has no usable tag crashes the view.

The back button should first step back through the settings sub-pages and only leave the view when none are left. The menu selection should always match the page being shown. No duplicate history entries should be created, and entries without a known tag should be ignored.

Today the page sends every selection change through a switch on `(args.SelectedItem as NavigationViewItem).Tag.ToString()` and calls `HandsSettingsFrame.Navigate` for six known tags. `BackButton_Click` ignores the inner frame and calls `App.TryGoBack()`, so the user leaves the settings area at once. The Loaded handler navigates the frame to Touchpoints and then sets `SelectedItem` to the first menu item. Its own comment admits this raises SelectionChanged, which navigates the frame a second time to the same page. The inner back stack therefore begins with a redundant Touchpoints entry.

There are several problems here. The view has an inner history, but nothing ever uses it. If it were used, nothing would move the menu highlight back when the frame goes back, because the only link between menu and frame runs from selection to navigation. The double navigation on load would show up as a back press that seems to do nothing. Finally, the cast and the `.Tag.ToString()` chain throw a NullReferenceException when `SelectedItem` is null or is not a `NavigationViewItem`. That can happen when the selection is cleared, or when an item has no Tag.

To support going back and keeping the menu in sync, I need the tag-to-page mapping in both directions: from tag to page type when the user selects an item, and from page type back to menu item when the frame navigates. A switch only works one way. So I am replacing it with a static, read-only `Dictionary<string, Type>` built with `StringComparer.Ordinal`. That keeps the exact, case-sensitive comparison the switch did, and both directions can share the one table. The six pairs stay exactly as they are, including "Custom" opening `AssetTemplatePage`. The comments that explained the switch move to sit above the table. I considered keeping the switch and adding a second switch for the reverse direction, but two tables would drift apart.

SelectionChanged now reads the item with null-conditional access. It looks the tag up and navigates only when the frame's `SourcePageType` is not already the target type. A missing, null or unknown tag leaves the current page in place, which is what the switch did for unknown tags. The difference is that null no longer throws. The settings-item check stays as it is. The `SourcePageType` comparison is what removes the duplicate Touchpoints entry: when the Loaded handler sets the first menu item, the frame already shows that page, so nothing is pushed.

For the reverse direction, the constructor subscribes a `Navigated` handler on `HandsSettingsFrame` right after `InitializeComponent`, since that is when the named element exists. The handler walks `HandsSettingsNavView.MenuItems`, finds the item whose tag maps to `e.SourcePageType`, and selects it if it is not already selected. Setting `SelectedItem` there raises SelectionChanged again. The frame already shows that page, though, so the `SourcePageType` guard stops any further navigation and there is no loop. I am assuming `SourcePageType` is already updated when `Navigated` fires, which is how the frame probably behaves. That should be checked on a device. If it did not hold, the guard would let through one extra navigation on back presses. The handler returns after the first match. If a page type has no menu entry, the selection is left alone.

`BackButton_Click` now checks `HandsSettingsFrame.CanGoBack`. If it is true, it calls `GoBack()` on the inner frame. Otherwise it falls back to `App.TryGoBack()` as before. Callers that only construct the page through the XAML activator and type table see nothing new. Users see that the back button walks through sub-pages first. `ButtonBack_Click` still jumps straight to HandsHome on the outer frame, and its comment is adjusted so it no longer contrasts itself only with `App.TryGoBack`. The file header and the Loaded comment also describe the old double navigation and the old back behaviour, so I am correcting both.

Here is an example. The user loads the view, picks "Joystick", then presses the back button. Under the present lines the inner stack holds Touchpoints, Touchpoints and Joystick. The back press calls `App.TryGoBack()` and leaves the settings entirely. Under the new lines the stack holds Touchpoints and Joystick. The back press returns the frame to Touchpoints, and `Navigated` reselects the item tagged "Touchpoints". A second back press finds `CanGoBack` false and leaves through `App.TryGoBack()`.

A second example is an item with no Tag, or a cleared selection where `args.SelectedItem` is null. Today this throws inside the switch expression. With the change, `tag` is null, the lookup is skipped, and the frame stays where it is. A tag such as "joystick" in lower case still matches nothing, as the ordinal comparer requires.

There are a few edge cases. If the first menu item's tag maps to a page other than Touchpoints, the Loaded handler would still navigate a second time. The comment keeps the existing requirement that the two match. Re-selecting the current item no longer pushes a duplicate entry. That is a small behaviour change, but a harmless one. `using System;` and `using System.Collections.Generic;` are needed for `Type`, `StringComparer` and `Dictionary`. `NavigationEventArgs` already comes from the imported navigation namespace.

A test should check several things. The back stack after load has no entries. Selecting two pages and pressing back once lands on the first page with its menu item selected. Pressing back with an empty inner stack reaches `App.TryGoBack`. A null or untagged selection leaves `SourcePageType` unchanged without throwing. "Custom" still opens `AssetTemplatePage`.

@@ -1,10 +1,13 @@
 /*
  * Hosts the hands settings in a NavigationView whose inner frame shows one sub-page at a time. On
  * load, the frame opens Touchpoints and the first menu item is selected. After that, each
- * selection change maps the chosen item's Tag string to a page type. One back button goes back
- * through App.TryGoBack and the other opens HandsHome directly. The reboot button sends "REBOOT"
- * through RootPage's default pipe message.
+ * selection change maps the chosen item's Tag string to a page type through PageTypesByTag, and
+ * every frame navigation selects the menu item that belongs to the page now shown. One back
+ * button steps back through the sub-pages first and then through App.TryGoBack; the other opens
+ * HandsHome directly. The reboot button sends "REBOOT" through RootPage's default pipe message.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -20,24 +23,46 @@
 {
     public sealed partial class HandsSettingsNavigation : Page
     {
+        // Tags are compared as exact, case-sensitive strings. A tag not listed here matches no
+        // page and leaves the current page in place. The "Custom" tag opens AssetTemplatePage,
+        // not a page named after the tag.
+        private static readonly Dictionary<string, Type> PageTypesByTag = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "Classic Mouse", typeof(ClassicMouse) },
+            { "Multi-Touch Keyboard", typeof(InAirKeyboard) },
+            { "Touch Free Inking", typeof(TouchlessInking) },
+            { "Touchpoints", typeof(Touchpoints) },
+            { "Joystick", typeof(Joystick) },
+            { "Custom", typeof(AssetTemplatePage) },
+        };
+
         public HandsSettingsNavigation()
         {
 
             this.InitializeComponent();
+            HandsSettingsFrame.Navigated += HandsSettingsFrame_Navigated;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            App.TryGoBack();
+            // Step back through the sub-pages opened in this view before leaving it.
+            if (HandsSettingsFrame.CanGoBack)
+            {
+                HandsSettingsFrame.GoBack();
+            }
+            else
+            {
+                App.TryGoBack();
+            }
         }
 
         private void HandsSettingsNavView_Loaded(object sender, RoutedEventArgs e)
         {
             // Set the initial page displayed in the Frame
             HandsSettingsFrame.Navigate(typeof(Touchpoints)); //Keep this as first page always
-            // Setting SelectedItem can raise SelectionChanged, which navigates the frame again
-            // using that item's tag. The page opened above and the first menu item should
-            // therefore match.
+            // Setting SelectedItem can raise SelectionChanged. When the first menu item's tag maps
+            // to the page opened above, the frame already shows it and is not navigated again, so
+            // the back stack gets no duplicate entry. The two should therefore match.
             HandsSettingsNavView.SelectedItem = HandsSettingsNavView.MenuItems[0];
         }
         private void HandsSettingsNavView_SelectionChanged(Windows.UI.Xaml.Controls.NavigationView sender, Windows.UI.Xaml.Controls.NavigationViewSelectionChangedEventArgs args)
@@ -46,30 +71,32 @@
             // current page.
             if (args.IsSettingsSelected == false)
             {
-                // Tags are compared as exact, case-sensitive strings. A tag not listed below
-                // matches no case and leaves the current page in place.
-                switch ((args.SelectedItem as Windows.UI.Xaml.Controls.NavigationViewItem).Tag.ToString())
+                var item = args.SelectedItem as Windows.UI.Xaml.Controls.NavigationViewItem;
+                string tag = item?.Tag?.ToString();
+                // A missing or unknown tag leaves the current page in place, and so does a tag
+                // whose page is already shown, so reselecting it adds no back-stack entry.
+                if (tag != null && PageTypesByTag.TryGetValue(tag, out Type pageType) && HandsSettingsFrame.SourcePageType != pageType)
                 {
-                    case "Classic Mouse":
-                        HandsSettingsFrame.Navigate(typeof(ClassicMouse));
-                        break;
-                    case "Multi-Touch Keyboard":
-                        HandsSettingsFrame.Navigate(typeof(InAirKeyboard));
-                        break;
-                    case "Touch Free Inking":
-                        HandsSettingsFrame.Navigate(typeof(TouchlessInking));
-                        break;
-                    case "Touchpoints":
-                        HandsSettingsFrame.Navigate(typeof(Touchpoints));
-                        break;
-                    case "Joystick":
-                        HandsSettingsFrame.Navigate(typeof(Joystick));
-                        break;
-                    case "Custom":
-                        // The "Custom" tag opens AssetTemplatePage, not a page named after the
-                        // tag.
-                        HandsSettingsFrame.Navigate(typeof(AssetTemplatePage));
-                        break;
+                    HandsSettingsFrame.Navigate(pageType);
+                }
+            }
+        }
+
+        private void HandsSettingsFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Keep the menu in step with the page the frame shows, including after GoBack. The
+            // frame already shows that page, so the resulting SelectionChanged does not navigate.
+            foreach (object menuItem in HandsSettingsNavView.MenuItems)
+            {
+                var item = menuItem as Windows.UI.Xaml.Controls.NavigationViewItem;
+                string tag = item?.Tag?.ToString();
+                if (tag != null && PageTypesByTag.TryGetValue(tag, out Type pageType) && pageType == e.SourcePageType)
+                {
+                    if (HandsSettingsNavView.SelectedItem != item)
+                    {
+                        HandsSettingsNavView.SelectedItem = item;
+                    }
+                    return;
                 }
             }
         }
@@ -77,7 +104,7 @@
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
             // Unlike BackButton_Click, this navigates this page's own Frame straight to HandsHome
-            // instead of going back through App.TryGoBack.
+            // instead of stepping back through the sub-pages or App.TryGoBack.
             this.Frame.Navigate(typeof(HandsHome));
         }
 
